The editor tests barely exercise undo and redo. Only the union test and the materials test call undo, only the union test calls redo, and they do it once each. Separating, combining and cleanup are never undone, and nothing covers redoing past the end, undoing with an empty history, or what happens to a redo after a new operation. Nothing checks either that selection changes and imports stay out of the history. I want the history walked in both directions for each editing operation, so a broken undo path fails a test instead of surfacing in the editor.

Today the history is probed in four spots. No test undoes a separate, a combine or a cleanup, and no test redoes anything except the union.

That matters because the undo code for each operation is almost certainly its own path. A separate has to remove the pieces it created and give the source shapes their faces back. A combine has to split faces out again. A cleanup has to restore merged rings. Any of these could be wrong while the union round trip still passes.

Several assertions already in the file show how the history behaves, so new expectations can rest on them. In unionIsOneUndoStep two addShape calls, a setSelection and a union leave exactly one history entry, so neither adding shapes nor selecting records a step. In separateAndCombine, four calls leave two entries, so a separate or combine that changes nothing records nothing. After one undo of a one-entry history the last index is -1, so getLastOperationIndex points at the last applied entry. The shapes test shows that addShape tells the host "set 1" for handle 1.

I read the history through a small helper that returns the entry count and getLastOperationIndex as a pair. The existing union assertion concatenates getOperationHistory() itself onto the face counts, and that reads the entries' contents. I do not want to depend on what an entry holds, only on how many there are and where the cursor stands. So the new checks use the pair, and the existing union assertion stays exactly as it is.

For separateAndCombine, the state after the last existing assertion is known: a holds 12 faces and there are two entries. The first undo should take back the combine. That leaves the nine shapes from the separate, with a holding its four unselected faces, and the pair becomes (2, 0). The second undo should take back the separate, leaving two shapes with six faces each and the pair (2, -1). I compare faces(a, b) and getShapeCount() rather than the full getShapes() order, because I have not pinned the order in which restored pieces are listed. Two redos should return to a single 12-face shape with the pair (2, 1). A third redo should change nothing, since the two no-op calls recorded no entries.

For cleanupShapes the state is that two holds one face and a holds six, with two entries. Undoing the second call, which touched only a with zero tolerance, should leave the face counts alone and move the cursor to 0. Undoing the first should split the merged face back into the two squares: faces(two, a) becomes {2, 6} and the pair (2, -1). After two redos, the merged ring should again have 6 points. That repeats the existing check after a full round trip. I do not assert the ring length of the restored squares, because how the closing point of the buffer ring is stored is not something the file pins down.

The union test gains a second redo after the first. With one entry already reapplied, it must find nothing, so the result is a single 8-face shape and the pair (1, 0). A further undo must once more return the same face object to b, which checks that redoing does not replace the stored faces with copies. The face counts and cursor then go back to {6, 6} and (1, -1).

In materials, after the existing undo the pair should be (1, -1), and a redo should put the very material m back on face 1, checked with Assert.Same. Only applyMaterialToSelection produced an entry there. The later calls either skip the history or do nothing once resetMaterial has cleared the material, and the existing count of one shows that. So the redo has exactly one step to replay.

Two new facts follow from what the file already shows. The first is that selection changes are no steps. In selectionAndGrid, after the set, add and remove calls and the clearing, the pair should read (0, -1). I place that check before setGrid, because nothing in the file shows whether the grid records history. The second is that imports are no steps. At the end of shapeBuffers, after one successful multipart import and two failed imports, the pair should still be (0, -1). That matches addShape not counting.

A new test covers undo and redo on a fresh editor. It adds one box, calls undo and redo, and expects the box to keep its six faces, the pair (0, -1) and the events list to hold only "set 1". Today nothing pins down that an empty history is harmless. A stray removeShape to the host, or an exception from an index of -1, would go unnoticed.

Another new test covers the branch rule. It selects two whole boxes and separates them. Since every face of both boxes is selected, the result is twelve one-face shapes, and I compare it to a run of twelve ones from Enumerable.Repeat. After an undo the boxes are back at {6, 6} with the pair (1, -1). Selecting a and b again and combining must then replace the undone separate instead of stacking on it. The history holds one entry and the cursor sits at 0. A redo at that point has nothing to replay, so getShapes() still gives a single 12-face shape. One final undo brings back {6, 6} and (1, -1), which shows that the surviving entry is the combine.

I also weighed moving the new undo chains into one large scenario test. I keep them inside the tests that already build each state, because those tests have already checked their starting point. A chain added there fails close to the operation whose undo is broken. Only the two situations that need a clean editor, the empty history and the dropped redo, get tests of their own.

One doc comment at the top changes to say that undo and redo are walked after each recorded operation. The existing comment about the union's single history entry and the cursor of -1 stays true. No existing assertion is loosened or removed. Each one still runs at the same point with the same inputs, and the new checks come after it or, in selectionAndGrid, sit between two untouched calls.

@@ -3,6 +3,8 @@
  * callback is recorded as text in events, and every progress fraction in steps. The tests assert
  * on these lists and on the editor's getters. Shapes come from the cube, sides and polygon
  * helpers, and xUnit's fresh instance per test gives a new editor whose handles start at 1.
+ * Every recorded operation is also undone and redone step by step, and history() reads the
+ * number of entries next to the index of the last one applied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,8 @@
 	long box(float x = 0, float size = 1) => e.addShape("box", cube(size, x), sides, fours, null);
 	ToolShape shape(long h) => (ToolShape) e.getShape(h);
 	int[] faces(params long[] h) => h.Select(x => e.getShape(x).getFaceCount()).ToArray();
+	// the number of history entries and the index of the last one applied, -1 when all are undone
+	int[] history() => new int[] {e.getOperationHistory().Length, e.getLastOperationIndex()};
 
 	// a polygon shape buffer of closed rings (x, y)
 	static ShapeBufferWrapper polygon(params double[][] rings)
@@ -82,6 +86,18 @@
 		Assert.Equal(new object[] {"Häuser", 2, 1, a}, new object[] {shape(a).name, shape(a).getFace(0).rings.Length, e.getShapeCount(), e.getShapes()[0]});
 		e.purge();
 		Assert.Equal(new string[] {"set 1", "set 1", "set 2", "remove 2", "remove 1"}, events);
+	}
+
+	[Fact]
+	public void undoWithoutHistory()
+	{
+		long a = box();
+		// Adding a shape is no undo step, so undo and redo on a fresh editor find nothing to do.
+		// The box keeps its faces, and the host hears only of its creation.
+		e.undo();
+		e.redo();
+		Assert.Equal(new int[] {6, 0, -1}, faces(a).Concat(history()));
+		Assert.Equal(new string[] {"set 1"}, events);
 	}
 
 	[Fact]
@@ -128,6 +144,8 @@
 		// The three selection events come from the set, add and remove calls. Clearing after the
 		// listener is removed fires none.
 		Assert.Equal(new object[] {0, 3}, new object[] {e.getSelection().Length, events.Count(m => m == "selection")});
+		// Selecting is no editing step and leaves the history empty.
+		Assert.Equal(new int[] {0, -1}, history());
 		e.setGrid(10, 20, 0, 4, 0, 0, 0, 2, 0, 0, 0, 3);
 		// The basis comes back as unit axes even though the steps are 4, 2 and 3. From origin (10,
 		// 20), 17 lies between 14 and 18, so x is 18. 25 lies halfway between 24 and 26, and 24 is
@@ -144,6 +162,8 @@
 		// A polygon buffer fails as a multipatch, and a lone counter-clockwise ring fails as a
 		// multipart. Each returns handle 0 and logs one error.
 		Assert.Equal(new object[] {0L, 0L, 2}, new object[] {e.addMultipatch(polygon(outer), 0, 0), e.addMultipart(polygon(inner), 0, 0), events.Count(m => m.StartsWith("LOG_ERROR"))});
+		// Imports, failed or not, are no undo steps either.
+		Assert.Equal(new int[] {0, -1}, history());
 	}
 
 	[Fact]
@@ -155,6 +175,15 @@
 		// The two squares sharing x = 4 merge into one face whose ring keeps 6 points. The box
 		// keeps its six faces, and the two calls leave two history entries.
 		Assert.Equal(new int[] {1, 6, 6, 2}, faces(two, a).Append(shape(two).getFace(0).rings[0].Length).Append(e.getOperationHistory().Length));
+		// Undo takes back the box's cleanup first, which changes no face count, then the merge,
+		// which splits the two squares again. Redoing both merges them back into the same ring.
+		e.undo();
+		Assert.Equal(new int[] {1, 6, 2, 0}, faces(two, a).Concat(history()));
+		e.undo();
+		Assert.Equal(new int[] {2, 6, 2, -1}, faces(two, a).Concat(history()));
+		e.redo();
+		e.redo();
+		Assert.Equal(new int[] {1, 6, 6, 2, 1}, faces(two, a).Append(shape(two).getFace(0).rings[0].Length).Concat(history()));
 	}
 
 	[Fact]
@@ -173,6 +202,39 @@
 		e.combineSelection();
 		// Combining gathers all 12 faces into a, and the four calls leave two history entries.
 		Assert.Equal(new object[] {e.getShape(a), 12, 2}, e.getSelection().Append(shape(a).getFaceCount()).Append(e.getOperationHistory().Length));
+		// Undo first takes back the combine, leaving the nine separated shapes with a's four
+		// faces, then the separate, which gives a and b their six faces back.
+		e.undo();
+		Assert.Equal(new int[] {9, 4, 2, 0}, new int[] {e.getShapeCount(), shape(a).getFaceCount()}.Concat(history()));
+		e.undo();
+		Assert.Equal(new int[] {2, 6, 6, 2, -1}, new int[] {e.getShapeCount()}.Concat(faces(a, b)).Concat(history()));
+		// Redo replays the separate, then the combine. The calls that changed nothing left no
+		// entries, so a third redo has nothing to do.
+		e.redo();
+		Assert.Equal(new int[] {9, 4, 2, 0}, new int[] {e.getShapeCount(), shape(a).getFaceCount()}.Concat(history()));
+		e.redo();
+		e.redo();
+		Assert.Equal(new int[] {12, 2, 1}, faces(e.getShapes()).Concat(history()));
+	}
+
+	[Fact]
+	public void newOperationDropsRedo()
+	{
+		long a = box(), b = box(2);
+		e.setSelection(new long[] {a, b});
+		e.separateSelection();
+		// With both boxes wholly selected, every face becomes a shape of its own.
+		Assert.Equal(Enumerable.Repeat(1, 12), faces(e.getShapes()));
+		e.undo();
+		Assert.Equal(new int[] {6, 6, 1, -1}, faces(a, b).Concat(history()));
+		// Combining after the undo replaces the undone separate, so redo has nothing left.
+		e.setSelection(new long[] {a, b});
+		e.combineSelection();
+		e.redo();
+		Assert.Equal(new int[] {12, 1, 0}, faces(e.getShapes()).Concat(history()));
+		// The one remaining entry is the combine, and undoing it restores both boxes.
+		e.undo();
+		Assert.Equal(new int[] {6, 6, 1, -1}, faces(a, b).Concat(history()));
 	}
 
 	[Fact]
@@ -190,6 +252,13 @@
 		Assert.Equal(new int[] {6, 6, 1, -1}, faces(a, b).Concat(e.getOperationHistory()).Append(e.getLastOperationIndex()));
 		e.redo();
 		Assert.Equal(new int[] {8}, faces(e.getShapes()));
+		// A second redo finds nothing left to replay.
+		e.redo();
+		Assert.Equal(new int[] {8, 1, 0}, faces(e.getShapes()).Concat(history()));
+		// Undoing the redone union hands back the very same face once more.
+		e.undo();
+		Assert.Same(top, shape(b).getFace(1));
+		Assert.Equal(new int[] {6, 6, 1, -1}, faces(a, b).Concat(history()));
 	}
 
 	[Fact]
@@ -209,6 +278,11 @@
 		Assert.Equal(new object[] {true, null, m, red, false, 1}, new object[] {m is C3DMaterial, shape(a).getFace(0).material, shape(a).getFace(2).material, shape(a).getFace(6).material, e.hasMaterial(), e.getOperationHistory().Length});
 		e.undo();
 		Assert.Null(shape(a).getFace(1).material);
+		Assert.Equal(new int[] {1, -1}, history());
+		// Redo puts the very material from the selection back on face 1.
+		e.redo();
+		Assert.Same(m, shape(a).getFace(1).material);
+		Assert.Equal(new int[] {1, 0}, history());
 	}
 
 	[Fact]
